Disabled combo box cells always show a drop-down button, even when the column's DisplayStyle is Nothing or DisplayStyleForCurrentCellOnly limits the button to the current cell. Disabled cells should follow both settings, so a grid set up without buttons looks consistent. Default settings must look as they do today.

In the disabled drawing, the only question asked before the button is painted is ComboBoxRenderer.IsSupported. Either answer paints something: a themed button in the Disabled state, or a classic one through ControlPaint.DrawComboButton. DisplayStyle and DisplayStyleForCurrentCellOnly, which the cell inherits from the stock combo box cell, play no part. Enabled cells probably do follow them, since they should go through the stock painting, so a grid configured for plain-looking cells would show buttons only on the cells that cannot be used, which is backwards.

I want the decision in a small private method that takes the row index, with Paint consulting it in both branches. A separate on/off property for the disabled button would also work, but it would duplicate settings that WinForms already has and callers would have to keep the two in step. The row must come from the rowIndex argument rather than the cell's own RowIndex, because a shared cell reports -1 there while being painted for a real row. Comparing CurrentCellAddress with ColumnIndex and that argument handles shared and unshared cells alike.

Take a disabled cell 120 pixels wide at (0,0) with visual styles on. Today the button spans (101,1) to (118,19) whatever DisplayStyle says. With Nothing, no button will be drawn there. With DropDownButton and DisplayStyleForCurrentCellOnly true, the cell at column 2, row 3 gets its button only while the current address is (2,3); when no cell is current the address is (-1,-1), so no cell gets one. ComboBox keeps the same disabled button as DropDownButton, as I see no need for a third look.

The framework defaults are DropDownButton and false, so untouched columns keep their button at the same place and size. A test should pin down that default, the Nothing case, and the current-cell case for a shared row, with and without visual styles. It still has to be checked that the grid repaints both the old and the new cell when the current cell moves. The header comment also needs to say that the button is conditional.

@@ -2,7 +2,8 @@
  * Combo box column whose cells can be shown greyed out. The column installs a
  * DataGridViewComboBoxExCell template. At each paint the cell picks disabled or normal drawing
  * from its Enabled flag and the row's ReadOnly state, and sets its own ReadOnly to match. The
- * disabled look is a flat background, a border, a disabled drop-down button sized from arrowSize,
+ * disabled look is a flat background, a border, a disabled drop-down button sized from arrowSize
+ * (left out where DisplayStyle or DisplayStyleForCurrentCellOnly hides it),
  * and grey text laid out by FromCellStyle.
  */
 using System;
@@ -36,6 +37,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the disabled look includes the drop-down button, following DisplayStyle and
+        /// DisplayStyleForCurrentCellOnly. The row is passed in because a shared cell has no
+        /// RowIndex of its own.
+        /// </summary>
+        private bool ShowsDropDownButton(int rowIndex) {
+            if (this.DisplayStyle == DataGridViewComboBoxDisplayStyle.Nothing) return false;
+            if (!this.DisplayStyleForCurrentCellOnly) return true;
+            Point current = this.DataGridView.CurrentCellAddress;
+            return current.X == this.ColumnIndex && current.Y == rowIndex;
+        }
+
         protected override void Paint(Graphics graphics,
             Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates elementState, object value,
@@ -57,14 +70,15 @@
                 if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border) {
                     PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
                 }
+                bool showButton = this.ShowsDropDownButton(rowIndex);
                 // ComboBoxRenderer needs visual styles. Without them, ControlPaint draws a classic
                 // inactive combo button instead, one pixel narrower, two shorter and one lower.
-                if (ComboBoxRenderer.IsSupported) {
+                if (showButton && ComboBoxRenderer.IsSupported) {
                     // The button hugs the right edge with a 2-pixel gap: in a 120-pixel-wide cell
                     // at (0,0) it spans (101,1) to (118,19).
                     Rectangle buttonArea = new Rectangle(cellBounds.X + cellBounds.Width - arrowSize.Width - 2, cellBounds.Y + 1, arrowSize.Width, arrowSize.Height);
                     ComboBoxRenderer.DrawDropDownButton(graphics, buttonArea, System.Windows.Forms.VisualStyles.ComboBoxState.Disabled);
-                } else {
+                } else if (showButton) {
 
                     Rectangle buttonArea = new Rectangle(cellBounds.X + cellBounds.Width - arrowSize.Width - 2, cellBounds.Y + 2, arrowSize.Width - 1, arrowSize.Height - 2);
                     ControlPaint.DrawComboButton(graphics, buttonArea, ButtonState.Inactive);
